The modem tests only follow one life of a port: it is started once, then closed or left to fail. Nothing checks that the same modem can be started again afterwards, which is what should happen when the user reopens the port or plugs the modem back in. The tests also read the recorded statuses and calls from the test thread while the modem's threads may still be adding to them. Add cases for listening again after a close and after a failed port, and make the recorded state safe to read while the modem is running.

The modem tests build a Modem around three callbacks. One records working-status changes into `statuses`, one records each call's name and phone into `calls`, and the last answers `() => false`. The first test then drives the stand-in modem through `StartPort`, `Ring`, `SendMessage` and `ClosePort`. `ListensForCallsUntilThePortIsClosed` covers a single open, listen and close. `APortThatFailsUnderTheReadingLoopEndsTheListening` covers a port closed under the reading loop, which gives the status sequence true, false. Both stop once the modem has stopped listening. Neither asks whether the same Modem instance works when `StartPort` is called again.

That is the gap I want to close. A caller-ID program keeps one Modem for the life of its window and probably reopens the port when the settings change or when an unplugged modem returns. If the modem keeps stale state after `ClosePort`, or after its reading loop has died on a failed port, the second `StartPort` could return a port that never sends the initialization, never reports working, or never delivers a call. Today every test passes in that case. So I want two new facts: one reopens after an orderly close, the other reopens after a failure. Both must show the whole cycle again: initialization, status, a delivered call, and for the orderly case a working `SendMessage`.

Restarting also brings out a weakness the current lines already have. The call callback adds under `lock (calls)`, but the test thread reads `calls.Count` inside `Programs.WaitFor` and passes the live `calls` list to `Assert.Equal`, both without the lock. The status callback does `statuses.Add(working)` with no lock at all. In the failure test that callback probably runs on the reading loop's thread while `WaitFor` polls `statuses.Count` from the test thread. Enumerating a `List` while another thread adds to it can throw or give a torn view. With more status changes per test, up to four in the orderly restart case, the window for that grows. I will lock both lists on write and read them only through snapshot helpers that copy under the same lock, `Statuses()` and `Calls()`, each returning an array.

The construction of the modem is now written twice with slightly different callbacks. The second test passes `call => { }`. Adding two more tests would copy it twice more. I will put it in one `NewModem()` helper that uses the locked callbacks. The failure test then also records calls. That changes nothing it checks, since it asserts only on statuses, and the restart-after-failure test needs the calls.

The `Task.Run(() => modem.ClosePort(false)).Wait()` line, with its two-line comment about the TextBox's Windows Forms context having no message loop, is needed every time a test closes the port. The restart tests close it once or twice each. I will move that line and its comment into a `Close(Modem)` helper, so the reason is stated once. I keep the comment's point but reword it, because it will no longer sit next to a single call site. The first test calls the helper where it called `Task.Run` before, so its behaviour does not change.

The initialization string "AT\nAT+VCID=1\n" now appears in several expectations. The received log accumulates: the first test checks equality with that string, then later waits for `Received().EndsWith("ATI3\n")`. So after a close and a second start the log should read "AT\nAT+VCID=1\nAT\nAT+VCID=1\n". I will name the string as a constant, `Initialization`, and write the reopen expectation as `Initialization + Initialization`. That states plainly that the same commands are sent again rather than something new.

Here is the orderly restart. The present lines would stop after `ClosePort` with statuses true, false and nothing further. The new fact starts the port, waits until the log equals `Initialization`, and closes. It then starts again and waits until the log equals the doubled string. It expects statuses true, false, true, rings "Dave" at "555-0505", and expects exactly one call equal to ("Dave", "555-0505"). It sends "ATI3\r" and waits for the log to end with "ATI3\n". It closes once more and expects true, false, true, false. A modem that keeps a closed handle would fail at the doubled log or at the third status. A modem whose call reader was not restarted would fail while waiting for the one call.

The failed-port restart follows the same shape as the existing failure test. It calls `StartPort(false, config).Close()` and waits for two statuses. I cannot rely on the received log there, because whether the first initialization reached the stand-in before the port was closed is a race. So this fact checks only statuses and calls. After the second `StartPort` it asserts the port is not null and waits for a third status. It expects true, false, true, rings "Erin" at "555-0606", and expects exactly that one call. It then closes the modem, so the test does not leave a listener behind when `Dispose` kills the line.

I considered testing `SendMessage` before any `StartPort`. The existing fact shows only that it returns false after a close. Whether an unstarted modem answers false or fails some other way is not something these lines settle, and it is not about restarting. I leave it out. I also leave out calling `ClosePort` twice: how many false statuses a second close should report is not defined anywhere I can point to.

The existing checks stay as strong as they are. `Assert.Equal(new[] { true }, statuses)` becomes the same comparison against `Statuses()`. The three-call comparison and `Assert.Equal(3, calls.Count)` become comparisons against `Calls()` and `Calls().Length`. `statuses.Count == 2` becomes `Statuses().Length == 2`. Every expected value stays as written. Comparing the tuple array literal with `Calls()` works as it did with the list: the element names `Name` and `Phone` do not affect equality of value tuples.

None of the helpers need new imports. `List<T>.ToArray` is an instance method, so no `System.Linq` is required. Locking on the list fields themselves matches what the existing call callback already does with `lock (calls)`.

The port-detection tests are a separate class and have nothing to do with a port's lifecycle, so I leave them alone.

Each new fact builds its own Modem against the same `config`, which names the port the constructor waited for. Xunit builds a fresh instance of the test class per fact, so each gets its own folder, its own stand-in line and empty lists. The doubled-initialization expectation therefore cannot be polluted by another fact's log.

What the new tests pin down is that a Modem survives its own end. Two openings send the initialization twice. The status callback sees every transition in order. Calls rung after a reopen arrive exactly once, whether the earlier session ended with `ClosePort` or with the port failing under the reading loop.

@@ -20,6 +20,7 @@
         private readonly Process modemLine;
         private readonly List<(string Name, string Phone)> calls = new List<(string, string)>();
         private readonly List<bool> statuses = new List<bool>();
+        private const string Initialization = "AT\nAT+VCID=1\n";
 
         public ModemTests()
         {
@@ -52,46 +53,111 @@
             return File.ReadAllText(Path.Combine(folder, "received.log"));
         }
 
+        private Modem NewModem()
+        {
+            return new Modem(new SimpleLogger(() => false, new TextBox()), working => { lock (statuses) { statuses.Add(working); } },
+                call => { lock (calls) { calls.Add((call.Name, call.Phone)); } }, () => false);
+        }
+
+        private bool[] Statuses()
+        {
+            lock (statuses)
+            {
+                return statuses.ToArray();
+            }
+        }
+
+        private (string Name, string Phone)[] Calls()
+        {
+            lock (calls)
+            {
+                return calls.ToArray();
+            }
+        }
+
+        private void Close(Modem modem)
+        {
+            // Off the test thread: the TextBox gave it a Windows Forms context with no message loop
+            // to run ClosePort's continuation, which the program's window has.
+            System.Threading.Tasks.Task.Run(() => modem.ClosePort(false)).Wait();
+        }
+
         [Fact]
         public void ListensForCallsUntilThePortIsClosed()
         {
-            var modem = new Modem(new SimpleLogger(() => false, new TextBox()), working => statuses.Add(working),
-                call => { lock (calls) { calls.Add((call.Name, call.Phone)); } }, () => false);
-
-            Assert.NotNull(modem.StartPort(false, config));
-            Programs.WaitFor(() => Received() == "AT\nAT+VCID=1\n");
-            Assert.Equal(new[] { true }, statuses);
+            var modem = NewModem();
+
+            Assert.NotNull(modem.StartPort(false, config));
+            Programs.WaitFor(() => Received() == Initialization);
+            Assert.Equal(new[] { true }, Statuses());
 
             Ring("Ann Smith", "555-0101");
-            Programs.WaitFor(() => calls.Count == 1);
+            Programs.WaitFor(() => Calls().Length == 1);
             Ring("", "555-0202");
             Ring("Bob", "555-0303");
-            Programs.WaitFor(() => calls.Count == 3);
-            Assert.Equal(new[] { ("Ann Smith", "555-0101"), (null, "555-0202"), ("Bob", "555-0303") }, calls);
+            Programs.WaitFor(() => Calls().Length == 3);
+            Assert.Equal(new[] { ("Ann Smith", "555-0101"), (null, "555-0202"), ("Bob", "555-0303") }, Calls());
 
             Assert.True(modem.SendMessage("ATI3\r"));
             Programs.WaitFor(() => Received().EndsWith("ATI3\n"));
 
-            // Off this thread: the TextBox gave it a Windows Forms context with no message loop to
-            // run ClosePort's continuation, which the program's window has.
-            System.Threading.Tasks.Task.Run(() => modem.ClosePort(false)).Wait();
-            Assert.Equal(new[] { true, false }, statuses);
+            Close(modem);
+            Assert.Equal(new[] { true, false }, Statuses());
             Ring("Carol", "555-0404");
             System.Threading.Thread.Sleep(1500);
-            Assert.Equal(3, calls.Count);
+            Assert.Equal(3, Calls().Length);
             Assert.False(modem.SendMessage("AT\r"));
         }
 
         [Fact]
+        public void ListensAgainWhenTheClosedPortIsStartedAgain()
+        {
+            var modem = NewModem();
+            Assert.NotNull(modem.StartPort(false, config));
+            Programs.WaitFor(() => Received() == Initialization);
+            Close(modem);
+
+            Assert.NotNull(modem.StartPort(false, config));
+            Programs.WaitFor(() => Received() == Initialization + Initialization);
+            Assert.Equal(new[] { true, false, true }, Statuses());
+
+            Ring("Dave", "555-0505");
+            Programs.WaitFor(() => Calls().Length == 1);
+            Assert.Equal(new[] { ("Dave", "555-0505") }, Calls());
+            Assert.True(modem.SendMessage("ATI3\r"));
+            Programs.WaitFor(() => Received().EndsWith("ATI3\n"));
+
+            Close(modem);
+            Assert.Equal(new[] { true, false, true, false }, Statuses());
+        }
+
+        [Fact]
         public void APortThatFailsUnderTheReadingLoopEndsTheListening()
         {
-            var modem = new Modem(new SimpleLogger(() => false, new TextBox()), working => statuses.Add(working), call => { }, () => false);
+            var modem = NewModem();
 
             // Every read of a closed port throws, as of a modem that was unplugged.
             modem.StartPort(false, config).Close();
 
-            Programs.WaitFor(() => statuses.Count == 2);
-            Assert.Equal(new[] { true, false }, statuses);
+            Programs.WaitFor(() => Statuses().Length == 2);
+            Assert.Equal(new[] { true, false }, Statuses());
+        }
+
+        [Fact]
+        public void AModemWhosePortFailedListensAgainWhenStartedAgain()
+        {
+            var modem = NewModem();
+            modem.StartPort(false, config).Close();
+            Programs.WaitFor(() => Statuses().Length == 2);
+
+            Assert.NotNull(modem.StartPort(false, config));
+            Programs.WaitFor(() => Statuses().Length == 3);
+            Assert.Equal(new[] { true, false, true }, Statuses());
+
+            Ring("Erin", "555-0606");
+            Programs.WaitFor(() => Calls().Length == 1);
+            Assert.Equal(new[] { ("Erin", "555-0606") }, Calls());
+            Close(modem);
         }
 
         public void Dispose()
